The subgroup form is meant to ask about saving when it is closed with pending changes, but it never does. Someone can edit the descriptions, version or comment, press cancel or the window's close box, and lose everything without a question. Typing into an editable field should count as a pending change, so that closing offers to save, discard or stay. Merely opening, viewing or switching to edit mode must not trigger the question, and once changes are discarded it should not return. If the question itself fails with an error, the form should stay open.

The Closing handler is simple: it sets e.Cancel to the negation of CancelEdit, and CancelEdit decides on the basis of IsModified. The comment on that property says it controls whether CancelEdit asks to save, and then lists only the moments when it is reset to false: the end of Load and each successful save. The property is private, so no other class can raise it, and nothing in the form itself ever sets it to true. The save prompt is therefore unreachable, however much the user has typed.

Take a record whose first description line is "Fundament". The user switches to edit mode, makes it "Fundament neu" and presses cancel. Today IsModified is still false at that point, CancelEdit returns true, e.Cancel becomes false and the form closes without a word. With tracking in place, the first keystroke in edit mode raises the flag, so the same click leads to the question. Yes goes through DetailsUpdate, No lets the close continue, and any other answer returns false, which makes e.Cancel true and leaves the form open with the text still in it.

What is missing is a link from the input fields to the flag. The fields are DevExpress style editors, probably derived from the library's own text editors, and those raise EditValueChanged when their value changes, by default while the user is typing. I attach one shared handler to the six fields the user can edit: the ID, both description lines, the version, the description and the comment. The group number stays out, because DetailsSwitchEditMode keeps it read-only in both modes and a change there can only come from the program.

The handler must tell user input from values the program fills in. The form already records its mode in mbEditmode, so the handler raises the flag only while that is true. On first opening, the record is displayed while the form is still in view mode, so those assignments do not count. IsModified is also cleared at the end of Load, which covers anything that slips through while the form is being prepared.

The order inside DetailsSwitchEditMode matters for this. The method assigns mbEditmode after it has switched the controls and locked the group number, so if the switch into edit mode touches an editor's value, the handler still sees view mode and ignores it. That order is already right, but it becomes something the tracking relies on, so I put a comment there to stop anyone from moving the assignment up without thinking. Pressing the edit button and then cancel without typing should close quietly.

I consider comparing the fields with their original values when the form closes, which would avoid a question after someone types a character and deletes it again. It would need a second set of stored values, and it would have to cope with null against empty text and with whatever formatting the display step applies. The existing flag, its reset points and CancelEdit are plainly built for the simpler scheme, so I finish that one. The price is an occasional question after a change that was undone by hand, which is harmless compared with losing input.

I attach the handlers in the constructor rather than in Load. A form that is shown modally a second time can run Load again, and every run would then add another subscription. A doubled handler would do no damage here, since it only sets the flag to true, but one subscription per instance is cleaner. The controls exist by the time the record is stored in the constructor, so the place is safe.

Once the prompt can really appear, two details of CancelEdit start to matter. After No, the flag would stay true although the user has decided to discard, and a further close attempt on the same form would ask again. A successful save already clears it, so the No branch should do so too. The other detail is the catch block: its comment says that bX is usually still true there, so the close proceeds. If DlgSaveChanges throws, bX is true, e.Cancel becomes false and the unsaved text is gone. Returning false gives e.Cancel the value true instead, and the input survives.

Callers read mbOkClicked after the form has closed, and at least one of them sets mbCanEdit to false beforehand. Neither needs to change. A caller may now see mbOkClicked as true after a close that began with the cancel button, when the user answered Yes and the save succeeded, and that is what the flag is supposed to report.

A test should pin down these cases: open and close in view mode, and open, switch to edit mode and close, both without a question; change each of the six fields in turn and expect one; answer No and expect the form to close with IsModified false; give any other answer and expect it to stay open; save with the check button and expect no question afterwards. A prompt that throws should leave the form open with its text intact.

@@ -60,12 +60,15 @@
             InitializeComponent();
             mclsAppSettings.SetupForm(this);
             mclsSubGroups = clsSubGroups;
+            // Done here and not in Load, so the fields are connected only once per form.
+            TrackFieldChanges();
         }
 
         private bool mbEditFlag;
         /// <summary>
-        /// Controls whether CancelEdit asks to save. It is reset to false at the end of Load and
-        /// after each successful save.
+        /// Controls whether CancelEdit asks to save. It becomes true as soon as a field changes in
+        /// edit mode. It is reset to false at the end of Load, after each successful save and when
+        /// the user chooses to discard the changes.
         /// </summary>
         private bool IsModified
         {
@@ -390,6 +393,35 @@
             e.Cancel = !CancelEdit();
         }
 
+        // change tracking
+        /// <summary>
+        /// Connects every field the user can edit to the change tracking. The group number is left
+        /// out because it stays read-only in both modes.
+        /// </summary>
+        private void TrackFieldChanges()
+        {
+            ptxtID.EditValueChanged += EditField_EditValueChanged;
+            ptxtDescriptionLine1.EditValueChanged += EditField_EditValueChanged;
+            ptxtDescriptionLine2.EditValueChanged += EditField_EditValueChanged;
+            ptxtVersion.EditValueChanged += EditField_EditValueChanged;
+            ptxtDescription.EditValueChanged += EditField_EditValueChanged;
+            ptxtComment.EditValueChanged += EditField_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Shared by all tracked fields. It only raises the flag and never clears it, so text that
+        /// is typed and then removed again still counts as a change.
+        /// </summary>
+        private void EditField_EditValueChanged(object sender, EventArgs e)
+        {
+            // In view mode the user cannot type, so a change there comes from the program, for
+            // example when the record is displayed.
+            if (mbEditmode)
+            {
+                IsModified = true;
+            }
+        }
+
         // buttons
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -464,6 +496,8 @@
                             break;
                         case DialogResult.No:
                             bX = true;
+                            // The changes are given up, so a further close must not ask again.
+                            IsModified = false;
                             break;
                         default:
                             bX = false;
@@ -480,9 +514,9 @@
             catch (Exception exx)
             {
                 mclsAppSettings.ExHandler.ShowException(exx);
-                // If an exception is thrown, bX still holds its current value, which is true
-                // unless a case already set it to false, so the close usually proceeds.
-                return bX;
+                // If an exception is thrown, the user has not decided about the pending changes.
+                // The form stays open so that the input is not lost.
+                return false;
             }
         }
 
@@ -552,6 +586,8 @@
                 // This must come after the form-wide switch, which would otherwise unlock the
                 // group number field. That field stays read-only in both modes.
                 ScreenHandler.SetEditMode(ptxtGroupNumber, false);
+                // Set last, because field changes count as user input once this is true. Values
+                // touched by the switch into edit mode itself must not mark the form as modified.
                 mbEditmode = bAllowEdit;
             }
             catch (Exception exx)
